Adding a stroke from an IFloatStroke or from the point-count and coordinate delegates allocates two managed arrays every time, even for a stroke of a few points. They are dropped as soon as the native call returns, so steady pen input keeps feeding the garbage collector. Short strokes given in these two forms should reach the engine without creating coordinate arrays; long and empty strokes should go on working as they do. The IFloatStroke form also asks for PointCount twice and can fail if the answer shrinks in between; it should ask once. The engine must receive the same data as today.

Both overloads that gather points from callbacks follow the same pattern. They create one float array for x and one for y, fill them index by index, and forward to the array overload. The arrays exist only because the coordinates arrive one at a time while the engine wants pointers to memory. Once the call returns nothing holds them, so every stroke leaves two dead objects behind.

For handwriting this is an awkward cost. Strokes are frequent and mostly short, and recognition is probably run while the user is still writing. A stroke of 40 points costs two arrays with 160 bytes of coordinates each, plus the array headers. One such pair is nothing, but a page of writing produces a pair per stroke, all of them garbage at once. FloatStructuredInput forwards its stroke and delegate forms straight to these overloads, so a change here reaches its users without any change on their side.

The IFloatStroke overload has a second flaw: it evaluates stroke.PointCount once for x and again for y. The loop runs to x.Length. If a live stroke answers 5 and then 3, x has five slots and y has three, and the store to y[3] throws IndexOutOfRangeException. If it answers 3 and then 5, the call works and y merely has two spare slots. The delegate overload avoids this by sizing y from x.Length.

The natural home for short-lived data of known, small size is the stack. The lifetime question is already settled by the existing code: the fixed block pins the arrays only around Invoke, so the engine cannot rely on those addresses after the call returns. Stack memory in the calling method lives at least that long. If the engine did keep the pointers, the present code would already be broken, so stack buffers ask nothing new of it.

I considered a reusable buffer kept in a field or per thread. That would save the allocation for long strokes too, but it gives the invoker state, which its own summary says it does not have. It also raises the question of what happens when a coordinate callback itself adds another stroke and overwrites the shared buffer halfway through. Stack buffers belong to one call, so nested or concurrent calls cannot disturb each other.

I also considered a single interleaved array with a stride of two, since the strided overload would accept it. That halves the number of objects but does not remove them, and it changes the strides the engine sees. It has a trap for empty strokes as well: an empty array pins to a null pointer, and adding a y offset of 1 to that yields address 4 rather than null. Keeping x and y as separate contiguous runs with a byte stride of 4 leaves the native side with exactly what it has now.

Stack space has to be bounded, because the point count comes from the caller. I settle on 256 points, which means 1024 bytes for x and 1024 for y, 2 KB in all. That is modest even on a secondary thread with a reduced stack, and it should cover most pen strokes. The figure is a judgement rather than a measurement, so it sits in a named constant where it is easy to revisit. Above it, the cost of two arrays is small beside the work of calling back for every coordinate.

The condition for the stack route is count greater than zero and at most 256. The lower bound matters as much as the upper one. With a count of 0 the arrays are empty and pin to null, so the engine receives null pointers and a pointCount of 0. A zero-length stackalloc makes no such promise about its pointer, so empty strokes stay on the array route. A negative count stays there too, and creating the array throws as it does today instead of a negative size reaching stackalloc.

The stack route cannot go through the strided overload, which takes arrays. What it shares with that overload is the last step: fill in AddStrokeParameters and call Invoke. I move that step into a private SendStroke that takes pointers and byte strides. The strided overload keeps its check and its pinning and then hands over px + xOffset and xStride * sizeof(float), with the y equivalents, so the struct is still filled in only one place. SendStroke does no checking of its own, and its comment has to say that the caller guarantees the memory. On the stack route that holds by construction, because both buffers are sized from the same count that bounds the loop.

Each gathering overload ends up with two small loops, one writing to stack buffers and one writing to arrays. I could fold them into one loop over pointers by pinning the arrays before filling them. That would keep them pinned while foreign callbacks run, and those may allocate and trigger collections. The present code pins only for the native call, and I would rather keep that property than save four lines. The array branch therefore stays as it is and still ends in the array overload.

Take a stroke of three points, (1, 10), (2, 20), (3, 30). Today x becomes {1, 2, 3} and y becomes {10, 20, 30} on the heap; they are pinned, and the engine gets two pointers, both byte strides 4 and pointCount 3. Under the new lines the same six floats sit in two 12-byte stack buffers, and the engine gets pointers to those with the same strides and count. With 300 points the condition is false, two arrays of 1200 bytes of coordinates are created, and the call goes the way it always has.

The order of calls to user code stays put: the count first, then x and y for each index from 0 upward, and only then is target touched. A callback that throws halfway still leaves the engine without a partial stroke. The one difference a caller can observe is in the IFloatStroke form, where PointCount is now asked for once. For the stroke that answers 5 and then 3, the first answer is used throughout, and GetX and GetY are asked for indices 0 to 4. Whether such a stroke can still supply indices 3 and 4 is its own affair.

I cast the count to int in both overloads so one type serves the comparison, the allocation and the loop. The delegate loop keeps its uint index because getX and getY are called with one today. Both public methods gain the unsafe modifier, which is not part of their signature, so existing calls compile unchanged. The file's opening comment says that all AddStroke overloads end in the strided one; that stops being true for short gathered strokes, so it needs rewording along with the code.

A test should pin down the boundaries: counts of 0, 1, 256 and 257 through both forms, checking that the engine accepts each stroke and that recognition matches the same points sent as arrays. A stroke that counts its PointCount reads should report exactly one, and one whose count shrinks after the first read should no longer fail on the store into y. An allocation check on a short stroke would guard the main purpose, provided the stroke's own callbacks allocate nothing. The strided overload deserves a case with nonzero offsets and strides above 1, since its pointer arithmetic now feeds SendStroke.

@@ -2,8 +2,9 @@
  * Sends structured pen input with float coordinates to the native engine: coordinate resolution, a
  * guide box, guide lines for one line or a repeated set, and strokes. Each setter copies its
  * arguments into a struct led by the engine and target pointers and passes its address and size to
- * the IFloatStructuredInput interface, calling Library.GetError when the call fails. All AddStroke
- * overloads end in the strided one, which checks bounds, pins both arrays and sends pointers with
+ * the IFloatStructuredInput interface, calling Library.GetError when the call fails. Array strokes
+ * end in the strided AddStroke, which checks bounds and pins both arrays; short strokes read from an
+ * IFloatStroke or from delegates are gathered on the stack instead. Both ways send pointers with
  * byte strides. Clearing, input units and strings come from the inherited IStructuredInputInvoker.
  */
 namespace com.prilatro.gardetix.impl.engine
@@ -31,6 +32,11 @@
 		private const int SET_MULTIPLE_GUIDE_LINES_3 = 12;
 		private const int ADD_STROKE = 13;
 		/// <summary>
+		/// Longest stroke, in points, whose coordinates are gathered on the stack; at two floats
+		/// per point this is 2 KB. Longer strokes are gathered in arrays.
+		/// </summary>
+		private const int MAX_STACK_POINTS = 256;
+		/// <summary>
 		/// Field order and types fix the memory layout handed to native code, as in every struct
 		/// below.
 		/// </summary>
@@ -214,30 +220,61 @@
 			Invoke(p.engine, SET_MULTIPLE_GUIDE_LINES_3, &p, (uint)sizeof(SetMultipleGuideLines3Parameters));
 		}
 
-		public void AddStroke(EngineObject target, IFloatStroke stroke)
-		{
-			// Copies the stroke into new arrays so it can be sent contiguously with stride 1;
-			// PointCount is read twice, once per array.
-			float[] x = new float[stroke.PointCount], y = new float[stroke.PointCount];
-			for (int i = 0; i < x.Length; i++)
-			{
-				x[i] = stroke.GetX(i);
-				y[i] = stroke.GetY(i);
-			}
-			AddStroke(target, x, y);
-		}
-
-		public void AddStroke(EngineObject target, GetPointCount getPointCount, GetFloatX getX, GetFloatY getY)
+		public unsafe void AddStroke(EngineObject target, IFloatStroke stroke)
+		{
+			// Copies the stroke so it can be sent contiguously; PointCount is read only once, so x
+			// and y always have the same length.
+			int count = (int)stroke.PointCount;
+			if (count > 0 && count <= MAX_STACK_POINTS)
+			{
+				float* x = stackalloc float[count];
+				float* y = stackalloc float[count];
+				for (int i = 0; i < count; i++)
+				{
+					x[i] = stroke.GetX(i);
+					y[i] = stroke.GetY(i);
+				}
+				SendStroke(target, x, sizeof(float), y, sizeof(float), (uint)count);
+			}
+			else
+			{
+				// Empty strokes come here too, so that they are still sent as null pointers.
+				float[] x = new float[count], y = new float[count];
+				for (int i = 0; i < count; i++)
+				{
+					x[i] = stroke.GetX(i);
+					y[i] = stroke.GetY(i);
+				}
+				AddStroke(target, x, y);
+			}
+		}
+
+		public unsafe void AddStroke(EngineObject target, GetPointCount getPointCount, GetFloatX getX, GetFloatY getY)
 		{
 			// The delegate supplies the length once; getX and getY are then called for each index
-			// from 0 upward.
-			float[] x = new float[getPointCount()], y = new float[x.Length];
-			for (uint i = 0; i < x.Length; i++)
-			{
-				x[i] = getX(i);
-				y[i] = getY(i);
-			}
-			AddStroke(target, x, y);
+			// from 0 upward. Short strokes use the stack, as for IFloatStroke.
+			int count = (int)getPointCount();
+			if (count > 0 && count <= MAX_STACK_POINTS)
+			{
+				float* x = stackalloc float[count];
+				float* y = stackalloc float[count];
+				for (uint i = 0; i < count; i++)
+				{
+					x[i] = getX(i);
+					y[i] = getY(i);
+				}
+				SendStroke(target, x, sizeof(float), y, sizeof(float), (uint)count);
+			}
+			else
+			{
+				float[] x = new float[count], y = new float[count];
+				for (uint i = 0; i < count; i++)
+				{
+					x[i] = getX(i);
+					y[i] = getY(i);
+				}
+				AddStroke(target, x, y);
+			}
 		}
 
 		public void AddStroke(EngineObject target, float[] x, float[] y)
@@ -268,17 +305,9 @@
 			// Pins both arrays only for the native call; an empty array pins to a null pointer.
 			fixed (float* px = x, py = y)
 			{
-				AddStrokeParameters p;
-				p.engine = target.Engine.NativeReference;
-				p.target = target.NativeReference;
-				// Pointer arithmetic is in floats, so xOffset 2 moves 8 bytes.
-				p.x = px + xOffset;
-				// The element stride is converted to bytes: stride 3 becomes 12.
-				p.xByteStride = xStride * sizeof(float);
-				p.y = py + yOffset;
-				p.yByteStride = yStride * sizeof(float);
-				p.pointCount = count;
-				Invoke(p.engine, ADD_STROKE, &p, (uint)sizeof(AddStrokeParameters));
+				// Pointer arithmetic is in floats, so xOffset 2 moves 8 bytes. The element stride is
+				// converted to bytes: stride 3 becomes 12.
+				SendStroke(target, px + xOffset, xStride * sizeof(float), py + yOffset, yStride * sizeof(float), count);
 			}
 		}
 
@@ -293,5 +322,22 @@
 				Library.GetError(engine);
 			}
 		}
+
+		/// <summary>
+		/// Sends one stroke to the engine. Nothing is checked here: the caller guarantees that all
+		/// count points are readable and that the memory stays in place until the call returns.
+		/// </summary>
+		private static unsafe void SendStroke(EngineObject target, float* x, uint xByteStride, float* y, uint yByteStride, uint count)
+		{
+			AddStrokeParameters p;
+			p.engine = target.Engine.NativeReference;
+			p.target = target.NativeReference;
+			p.x = x;
+			p.xByteStride = xByteStride;
+			p.y = y;
+			p.yByteStride = yByteStride;
+			p.pointCount = count;
+			Invoke(p.engine, ADD_STROKE, &p, (uint)sizeof(AddStrokeParameters));
+		}
 	}
 }
